Log messages are lost at the moments when the file log matters most. When the file reaches its size limit, everything waiting to be written is thrown away with the old file's archiving. When Close is called, messages still waiting are dropped, so the last lines before shutdown are often missing. A message can also sit unwritten until another one arrives. Every message accepted before Close must end up in the log, across a size rollover too, and Close should return only once those messages are written and the file is closed. File names, entry format and size limit stay as they are.

I start from what the writer thread promises: it wakes on an event, drains the queue into the file and flushes. There are three points where a message that is already queued never gets written, or gets written late, and all three come from how starting, stopping and rotating share the same code.

The first is rotation. When the thread wakes and finds the file at or above MAX_FILE_SIZE, it calls Stop, archives the file and calls Start. Start builds a new ConcurrentQueue, and that happens before the drain. The message that woke the thread, and anything queued with it, is still in the old queue at that point, and nothing refers to that queue afterwards. The messages simply disappear.

The second is closing. Stop clears m_ThreadRunning, signals, and then closes the stream from the calling thread. The writer thread either wakes, finds m_StreamWriter null and breaks, or is in the middle of a batch and leaves the drain on the cleared flag. In that second case it has already dequeued one message, which it drops as well. Either way the tail of the log is gone, and for a shutdown log the tail is usually the part someone wants to read.

Stop also closes a stream that the other thread may be using. If the writer thread has passed its check of the flag and is inside a Write call, the stream can be closed or the field set to null beneath it. The result would be an exception on the writer thread. Nothing in Stop waits for the thread, so this depends purely on timing.

The third is the order of the drain and the reset. The event is reset after the queue has been emptied. A message that arrives between the last look at the queue and the Reset sets the event, and the Reset then wipes that signal out. The message stays in the queue until something else is logged, and if nothing else is logged it goes the way of the second case.

I could patch these one at a time, for instance by copying the old queue into the new one on rotation and draining in Stop before the close. I don't like that. Copying leaves a gap in which another thread can still add to the old queue, and draining from Stop means two threads writing to one stream unless I add a lock. The common cause is that ownership of the stream moves around, so I prefer to fix the ownership.

The rule I want is that one thread, one event and one queue live as long as the instance does, and that after start-up only the writer thread touches the stream. Start keeps the once-only work, and opening the file with its banner moves into OpenWriter, which rotation can call alone. Closing the stream becomes CloseWriter, with the same catch and Debug.Log as today. Stop then only clears the flag, signals, and joins the thread.

Rotation becomes simple under that rule: close the writer, archive the file, open the writer, and fall through to the drain. There is no second thread to hand over to, so the extra WaitOne and the return go away. The new file still begins with the banner, because the banner comes from the same code as before.

For the loop I reset the event straight after the wait, then copy m_ThreadRunning into a local, and only then drain. The order matters. Stop clears the flag before it signals, so if its signal is the one I reset, I am sure to read false and make this the final pass; if the signal comes after my reset, the next wait returns at once. Messages work the same way as long as the callback enqueues before it signals, which is the order the header describes. The worst outcome is an extra wake with an empty queue, which is harmless.

That extra wake does need one guard. The final wake from Close, or an empty one, could find a full file and archive it only to leave a new file holding nothing but a banner. Today the thread breaks out on the null writer before the size check once Stop has finished, so closing does not normally cause that. I therefore rotate only when something is waiting to be written.

Take a file of exactly 5,242,880 bytes with messages A, B and C queued. Under the present lines the comparison is true, the file is archived, Start replaces the queue, and the new file holds just its banner; A, B and C appear nowhere. Under the new lines the file is archived in the same way, and A, B and C follow the banner in the new file. Take also a small file where two messages, x and y, are logged and Close follows immediately. Today the thread may well write neither, depending on who gets there first. With the new lines the last pass writes both, flushes, and Close returns after the stream is closed.

The visible cost is that Close now blocks until the writer thread is finished. I considered a timeout on the join, but then a slow disk would bring back the lost tail, and an Open right after Close could meet a file that is still held open. Since Close unsubscribes first, the remaining work is limited to what is queued, so I accept a plain Join. A callback already running on another thread while Close unsubscribes can still miss the final pass; I only promise messages accepted before Close. The flag is now read by one thread and written by another as the sole stop condition, so I make it volatile.

Failures need a thought as well. If archiving throws, for example because File.Move finds the target name taken, the exception ends the writer thread today, and I leave that alone. What I do want is for the stream to be released however the loop ends, so the loop sits in its own method and FileLogThread calls CloseWriter in a finally. After a failed archive the writer is already null, which is why CloseWriter uses null-conditional calls. Join on a thread that has already ended returns at once, so Close cannot hang on that path.

Tests should pin down four things: messages queued when the file is at the limit all appear in order after the new banner; messages logged just before Close are in the file when Close returns; the file can be opened exclusively right after Close; and closing with a full file and an empty queue creates no archive. A stress case with several threads logging across a rotation, followed by a count of entries in both files, would cover the reset order. The comments on the header, the drain and the reset describe the old handover, so they have to change along with the code.

@@ -2,10 +2,10 @@
  * Mirrors every Unity log message, from any thread, into a size-capped file in a Logs folder under
  * the working directory. Open creates the single instance; its constructor opens the file in
  * append mode, writes a session banner and starts a background writer thread, and Close
- * unsubscribes and stops it. The log callback only enqueues the message and signals an event; the
- * thread wakes on that event, drains the queue into the file and flushes. When the file reaches 5
- * MB the thread archives it as a timestamped .bak, restarts the writer and hands over to a new
- * thread.
+ * unsubscribes, then waits for that thread to write what is still queued and close the file. The
+ * log callback only enqueues the message and signals an event; the thread wakes on that event,
+ * drains the queue into the file and flushes. When the file reaches 5 MB the same thread archives
+ * it as a timestamped .bak, opens a new file and carries on with the messages still waiting.
  */
 using System;
 using System.IO;
@@ -38,7 +38,14 @@
         /// waiting batch is written, so the file can pass it by up to one batch.
         /// </summary>
         private readonly int MAX_FILE_SIZE = 1024 * 1024 * 5;               //允许的最大日志文件 5MB (可手动修改)
-        private bool m_ThreadRunning;
+        /// <summary>
+        /// Cleared by Stop on the closing thread and read by the writer thread, hence volatile.
+        /// </summary>
+        private volatile bool m_ThreadRunning;
+        /// <summary>
+        /// The only thread that touches m_StreamWriter once Start has returned.
+        /// </summary>
+        private Thread m_Thread;                                            //写文件线程
 
         public static void Open()
 		{
@@ -78,6 +85,22 @@
         #region private methods
         private void Start()
         {
+            OpenWriter();
+            // One event, one queue and one thread serve the instance for its whole life; rotation
+            // only swaps the file, so nothing that is queued can be left behind.
+            m_ManualResetEvent = new ManualResetEvent(false);
+            m_ConcurrentQueue = new ConcurrentQueue<LogData>();
+            m_ThreadRunning = true;
+            m_Thread = new Thread(FileLogThread);
+            m_Thread.Start();
+        }
+
+        /// <summary>
+        /// Opens the log file and writes the banner; called once by Start and again by the writer
+        /// thread after each rotation.
+        /// </summary>
+        private void OpenWriter()
+        {
             if (File.Exists(logFilePath))
 			{
 				// An existing file is appended to, so earlier sessions stay until rotation.
@@ -93,25 +116,29 @@
             // The banner is flushed at once, so each session start is marked even if nothing else
             // gets logged.
             m_StreamWriter.Flush();
-            // Start is also the restart point after rotation, so it always builds a fresh event,
-            // queue and thread instead of reusing them.
-            m_ManualResetEvent = new ManualResetEvent(false);
-            m_ConcurrentQueue = new ConcurrentQueue<LogData>();
-            m_ThreadRunning = true;
-            Thread thread = new Thread(FileLogThread);
-            thread.Start();
         }
 
         private void Stop()
         {
+            // The flag is cleared before the signal, so the pass that this signal wakes is sure to
+            // see it and becomes the last one.
+            m_ThreadRunning = false;
+            m_ManualResetEvent.Set();
+            // The thread writes what is left in the queue and closes the file itself. Waiting for
+            // it means the file is complete and released when Close returns.
+            m_Thread.Join();
+        }
+
+        /// <summary>
+        /// Closes the log file; called only on the writer thread. The writer is already null when
+        /// an archive attempt failed after closing it.
+        /// </summary>
+        private void CloseWriter()
+        {
             try
             {
-                m_ThreadRunning = false;
-                // Clearing the flag and signalling wakes the waiting thread, which then finds the
-                // writer null and leaves its loop.
-                m_ManualResetEvent.Set();
-                m_StreamWriter.Close();
-                m_StreamWriter.Dispose();
+                m_StreamWriter?.Close();
+                m_StreamWriter?.Dispose();
                 m_StreamWriter = null;
             }
             catch (Exception ex)
@@ -140,19 +167,40 @@
 
         private void FileLogThread()
         {
-            while (m_ThreadRunning)
+            try
+            {
+                WriteLoop();
+            }
+            finally
+            {
+                // The file is released however the loop ends.
+                CloseWriter();
+            }
+        }
+
+        /// <summary>
+        /// Writes queued messages until Stop is seen, then makes sure the rest of the queue is
+        /// written before returning.
+        /// </summary>
+        private void WriteLoop()
+        {
+            bool running = true;
+            while (running)
             {
                 // Blocks until a message is queued or Stop signals.
                 m_ManualResetEvent.WaitOne();
-                if(m_StreamWriter == null)
-                {
-                    break;
-                }
-
-                if (new FileInfo(logFilePath).Length >= MAX_FILE_SIZE)
+                // Reset comes before the drain: a message queued from here on sets the event again,
+                // so it is either drained below or wakes the next pass.
+                m_ManualResetEvent.Reset();
+                // Read before the drain, so the pass that sees the cleared flag still empties the
+                // queue before the loop ends.
+                running = m_ThreadRunning;
+
+                // A wake with nothing to write, such as a plain Close, never rotates.
+                if (!m_ConcurrentQueue.IsEmpty && new FileInfo(logFilePath).Length >= MAX_FILE_SIZE)
                 {
                     // Rotation: the writer is closed first so the file can be moved.
-                    Stop();
+                    CloseWriter();
 
                     DirectoryInfo logDirectory = new DirectoryInfo(logDirectoryPath);
                     FileInfo[] files = logDirectory.GetFiles();
@@ -176,22 +224,15 @@
                     // JalsaTia_log_yyyyMMddHHmmss.log.bak.
                     string bakLogFileFullPath = Path.Combine(logDirectoryPath, $"JalsaTia_log_{DateTime.Now.ToString("yyyyMMddHHmmss")}.log.bak");
                     File.Move(logFilePath, bakLogFileFullPath);
-                    Start();
-                    // Start has replaced the event and launched a new writer thread; this thread
-                    // waits on the new event once more and then returns, so the new thread carries
-                    // on.
-                    m_ManualResetEvent.WaitOne();
-                    return;
+                    // The queue is untouched by the rotation, so the batch that woke the thread
+                    // goes into the new file below.
+                    OpenWriter();
                 }
 
-                // Drains everything queued so far, stopping early if Stop cleared the flag
-                // mid-batch.
+                // Drains everything queued so far, also after Stop has cleared the flag, so the
+                // last messages before Close reach the file.
                 while (m_ConcurrentQueue.Count > 0 && m_ConcurrentQueue.TryDequeue(out LogData data))
                 {
-                    if (!m_ThreadRunning)
-                    {
-                        break;
-                    }
                     //写日志
                     if(data.level == LogType.Log)
                     {
@@ -217,13 +258,8 @@
                     // Every entry ends with CRLF, after the trace when there is one.
                     m_StreamWriter.Write("\r\n");
                 }
-                // Reset happens only while running, so the signal from Stop isn't cleared; after
-                // Reset the next WaitOne blocks until a new message arrives.
-                if (m_ThreadRunning)
-                {
-                    m_StreamWriter?.Flush();
-                    m_ManualResetEvent?.Reset();
-                }
+                // Each batch is flushed as a whole, the last one included.
+                m_StreamWriter.Flush();
 
                 Thread.Sleep(1);
             }
